Choosing anything other than START in the main menu shuts the application down straight away, with no chance to change one's mind. A single mis-click or stray key press on the menu ends the session. Before quitting, the player should see a short "quit?" question with yes and no choices, answerable by mouse or keyboard. Declining should bring the menu back exactly as after a finished round. Agreeing should quit as today. Projects that want the old instant quit should be able to turn the question off from the inspector.

Today the coroutine in Start runs a loop for as long as itsPhase is below END. Each pass sets the phase to MENU, clears itsResult, starts the menu coroutine and polls every 0.1 seconds until MenuResult stores a nonzero value. A START value plays a round. Every other value falls into the default branch of the switch. That branch sets itsPhase to END and breaks, so the loop exits. ScoreManager.QuitGame runs, and after 0.2 seconds the phase becomes ENDED and Application.Quit is called. Nothing in that path gives the player a second chance, and quitting is the one menu choice that cannot be undone.

The question belongs in this class rather than in the menu. MasterController is the only place that decides a non-START command means quit. The menu only reports which command was picked, through MenuResult((int)itsMenuCommand). Asking in the menu would mean teaching it what its own commands lead to, and every future non-START command would be covered here for free. The class already draws a full-screen message in OnGUI with itsDisplayStyle and itsGuiMatrix, so a small dialog fits next to the existing closing message.

I cannot add a CONFIRM value to enumMasterPhase. That enum lives elsewhere and other code probably compares against its values. So the dialog state is kept in two private fields instead: a bool, itsConfirming, saying the question is on screen, and an int, itsConfirmAnswer, holding the reply. The reply uses three private constants, none, yes and no, with none at zero. That mirrors how itsResult uses zero for "no answer yet", so the waiting loop has the same shape as the two already in Start. Awake clears both fields next to the phase initialisation.

In the default branch, when confirmation is enabled, the coroutine clears the answer and raises itsConfirming. It then polls every 0.1 seconds until the answer is no longer none, and lowers the flag again. Only a yes sets itsPhase to END. A no leaves itsPhase at MENU, which is still below END, so the outer while runs another pass. That pass waits 0.1 seconds, clears itsResult and calls itsMenuManager.StartMenu() again. The refusal path needs no special handling because it reuses exactly what already happens after a finished round. Yielding inside a switch is allowed in a C# iterator, since there is no try block around it.

The instant quit stays available through a new public bool, itsConfirmQuit, defaulting to true. When it is false, the default branch sets END exactly as today. Because the class is a serialized MonoBehaviour, the field shows in the inspector. Scenes saved before it existed will probably pick up the initializer value of true, so the question appears everywhere unless someone switches it off. That is the point of the change.

OnGUI gains a branch at the top. While itsConfirming is set and no answer has been given, it calls a private drawing method and returns. The method applies itsGuiMatrix and uses the same group rectangle, 120,20,560,560, as the closing message, so the dialog scales and sits where the player already expects text. It shows the question with itsDisplayStyle and two buttons, はい and いいえ, in the lower part of the group. The texts are Japanese to match the existing closing message.

Keyboard players need the same choice, so the method also looks at Event.current. On a KeyDown, Return answers yes and Escape answers no, and the event is consumed with Use so nothing else reacts to the same press. The menu command that triggered the dialog arrived at least 0.1 seconds earlier because of the wait after the polling loop. The key press that chose quit in the menu should therefore already be over by the time the dialog listens.

There is one subtle case. The coroutine only notices the answer on its next 0.1-second tick, while OnGUI runs several times per frame. If the dialog stayed live until the flag dropped, a quick second click or key could overwrite a yes with a no. Guarding the OnGUI branch with "answer still none" hides the dialog the moment a choice is made. The first answer then wins, and for the rest of the tick OnGUI falls through to the ENDED check. That check is false at this point, so nothing is drawn.

Take a concrete input: the menu reports a non-START command. Under the present lines, the switch hits default and itsPhase becomes END. The loop condition itsPhase < END fails, QuitGame runs, and Application.Quit follows 0.2 seconds later. Under the new lines with itsConfirmQuit true, the dialog appears and the coroutine waits. Pressing Escape stores the no answer, and itsPhase stays MENU. The loop then goes round, and after 0.1 seconds StartMenu is called again with itsResult cleared to 0. Pressing Return instead stores yes, and from there the sequence is identical to today, down to the 0.2-second wait and the editor message.

A START value is untouched. It still sets GAME, starts both game coroutines, waits for GameResult and calls EndGame. The ENDED editor message in OnGUI is also unchanged; it just moves below the new early return, which can never be active once ENDED is reached because itsConfirming is lowered before END is set. MenuResult, GameResult and ChangeGuiMatrix keep their signatures. MenuManager's and GameSequence's calls keep working unchanged.

Two comments become wrong and need rewriting. The file header says the loop quits when the menu returns anything other than START. It now has to mention the confirmation and that declining shows the menu again. The comment in Start saying any other value quits needs the same correction. I add a short comment in the default branch explaining why itsPhase is left at MENU while asking.

A play-mode test should pin down three things. A non-START command with confirmation on must not reach QuitGame until yes is given. A no must lead to a fresh StartMenu call with itsResult back at zero. With itsConfirmQuit false, the first non-START command must quit without ever raising the dialog. It is also worth checking that two answers in the same tick keep the first one.

@@ -1,6 +1,7 @@
 /*
  * Top-level loop that alternates between the menu and a game round until the menu returns anything
- * other than START, then quits the application. MenuManager and GameSequence report back through
+ * other than START and the player confirms the quit, then quits the application. The confirmation
+ * is drawn by OnGUI; declining it shows the menu again. MenuManager and GameSequence report back through
  * MenuResult and GameResult, which both set the shared itsResult. Zero means no answer yet, so
  * callers must pass a nonzero value.
  */
@@ -11,6 +12,8 @@
 public class MasterController : MonoBehaviour
 {
 	public GUIStyle itsDisplayStyle;
+	// When false, a non-START menu command quits at once without asking.
+	public bool itsConfirmQuit = true;
 	//
 	private MenuManager itsMenuManager;
 	private GameSequence itsGameSequence;
@@ -19,6 +22,12 @@
 	private enumMasterPhase itsPhase;
 	private int itsResult;
 	private Matrix4x4 itsGuiMatrix;
+	private bool itsConfirming;
+	private int itsConfirmAnswer;
+	//
+	private const int CONFIRM_NONE = 0;
+	private const int CONFIRM_YES = 1;
+	private const int CONFIRM_NO = 2;
 	
 	//
 	public void Awake()
@@ -29,6 +38,8 @@
 		itsScoreManager = (ScoreManager)GetComponent( typeof( ScoreManager ) );
 		//
 		itsPhase = enumMasterPhase.INIT;
+		itsConfirming = false;
+		itsConfirmAnswer = CONFIRM_NONE;
 	}
 
 	//
@@ -37,7 +48,7 @@
 		itsGuiMatrix = ScreenManager.GetGuiMatrix( Vector2.zero, 1, 0.0f );
 		yield return new WaitForSeconds( 0.5f );
 		// Each loop shows the menu and waits for a result; START plays a game, any other value
-		// quits.
+		// asks for confirmation and quits only if the player agrees.
 		while( itsPhase < enumMasterPhase.END ){
 			yield return new WaitForSeconds( 0.1f );
 			itsPhase = enumMasterPhase.MENU;
@@ -62,7 +73,21 @@
 				itsMenuManager.EndGame();
 				break;
 			default :
-				itsPhase = enumMasterPhase.END;
+				if( itsConfirmQuit ){
+					// Leave itsPhase at MENU while asking, so a refusal simply goes round the loop
+					// and shows the menu again.
+					itsConfirmAnswer = CONFIRM_NONE;
+					itsConfirming = true;
+					while( itsConfirmAnswer == CONFIRM_NONE ){
+						yield return new WaitForSeconds( 0.1f );
+					}
+					itsConfirming = false;
+					if( itsConfirmAnswer == CONFIRM_YES ){
+						itsPhase = enumMasterPhase.END;
+					}
+				} else {
+					itsPhase = enumMasterPhase.END;
+				}
 				break;
 			}
 		}
@@ -78,6 +103,11 @@
 	//
 	public void OnGUI()
 	{
+		// Once answered, the dialog disappears so a second click cannot overwrite the first answer.
+		if( itsConfirming && itsConfirmAnswer == CONFIRM_NONE ){
+			DrawConfirm();
+			return;
+		}
 		if( itsPhase == enumMasterPhase.ENDED ){
 			if( Application.isEditor ){
 				useGUILayout = false;
@@ -85,6 +115,33 @@
 				GUI.BeginGroup( new Rect(120,20,560,560) );
 				GUI.Label( new Rect(0,0,560,560), "終了しました。\nウインドウを閉じて下さい。", itsDisplayStyle );
 				GUI.EndGroup();
+			}
+		}
+	}
+
+	//
+	private void DrawConfirm()
+	{
+		useGUILayout = false;
+		GUI.matrix = itsGuiMatrix;
+		GUI.BeginGroup( new Rect(120,20,560,560) );
+		GUI.Label( new Rect(0,0,560,400), "終了しますか？", itsDisplayStyle );
+		if( GUI.Button( new Rect(80,420,160,60), "はい" ) ){
+			itsConfirmAnswer = CONFIRM_YES;
+		}
+		if( GUI.Button( new Rect(320,420,160,60), "いいえ" ) ){
+			itsConfirmAnswer = CONFIRM_NO;
+		}
+		GUI.EndGroup();
+		// Keyboard shortcuts: Return agrees, Escape goes back to the menu.
+		Event theEvent = Event.current;
+		if( theEvent.type == EventType.KeyDown && itsConfirmAnswer == CONFIRM_NONE ){
+			if( theEvent.keyCode == KeyCode.Return ){
+				itsConfirmAnswer = CONFIRM_YES;
+				theEvent.Use();
+			} else if( theEvent.keyCode == KeyCode.Escape ){
+				itsConfirmAnswer = CONFIRM_NO;
+				theEvent.Use();
 			}
 		}
 	}
